LimitCharCount only takes effect if it is already set when the attached Text changes. Set the two the other way round, or change the limit later, and the AdjustText keeps showing a string cut to the old limit, or not cut at all. The result should not depend on the order: whenever either value changes, the shown string should match the current Text and limit, and raising the limit should bring back characters that were cut. A limit below zero currently throws for a non-null Text; it should mean no trimming, as 0 does. A null Text should still leave the display alone.

LimitCharCount is registered with metadata that carries only the default of 0 and no change callback. The only code that acts on the limit is the Text callback, which reads it at the moment Text changes. A limit that arrives later is stored on the element and nothing looks at it until the next Text change. The header comment even documents this as a rule that users have to follow.

That rule is easy to break. In markup the order of two attributes looks irrelevant, and when either value comes from a binding the order in which they arrive is probably not something the author thinks about. The outcome is silent: no error, just a label that is too long, or one still cut to a limit that no longer applies.

Take Text set to "ABCDEFG" first and LimitCharCount set to 5 afterwards. Today the Text callback sees a limit of 0, assigns the full seven characters, and the later 5 changes nothing on screen. With the limit reacting as well, the same sequence first shows "ABCDEFG" and then "ABCDE...". If the limit then goes to 6 the display becomes "ABCDEF...", and at 7 the whole string is back, because its length no longer exceeds the limit.

The fix is to give the limit its own callback and let both callbacks run the same routine, which works from the current Text and the current limit. The alternative of repeating the trimming inside a second callback would leave two copies of the rule that could drift apart. In the Text callback, reading the value through GetText instead of e.NewValue is safe, since the property already holds its new value when WPF calls back, and it means the routine needs nothing but the element.

The source of the string matters. It has to be the attached Text, never the Text of the AdjustText, because the latter may already be cut and end in "...". Trimming that again would count the dots as characters and could never restore what was lost. The attached value keeps every character, so raising the limit works just as lowering it does. One consequence is that if some code writes directly to the AdjustText after using the behaviour, a later limit change overwrites that with the attached string. I accept this, since an element driven by the attached Text should probably not be written from two sides.

Null needs care because the limit callback can now fire before any Text exists. The existing pattern match on string already rejects null, and keeping it in the shared routine covers both situations: setting Text to null leaves the display as it was, and setting only a limit leaves an AdjustText that never used the attached Text untouched. An empty string is not null, so it is still assigned as it stands.

Negative limits are the other thing that has to change. With a limit of -1 and Text "ABC", the present condition finds that -1 is not 0 and that 3 is not at most -1, so it falls through to Substring(0, -1), which throws ArgumentOutOfRangeException. Until now that could only happen on a Text change; once the limit has a callback, merely assigning a negative limit to an element with text would throw too. Testing for a limit of 0 or below turns both cases into the untrimmed string "ABC", and a positive limit is compared exactly as before.

The limit callback keeps the same type check as the Text one: on anything that is not an AdjustText the value is stored and ignored. When the limit is set first and Text second, which is what the old comment demanded, the first step finds a null Text and does nothing, and the second gives the same string as today. Code that sets Text first will see its text become trimmed, which is the point. The comments that describe the ordering rule and the meaning of 0 have to follow the new behaviour.

A test should pin down both orders giving "ABCDE..." for "ABCDEFG" with 5, "ABCDE" staying whole at 5, and the limit going up to 7 and then back to 0, each showing the full string. It should also cover a limit set with no Text leaving an existing display alone, a limit change after Text has become null doing the same, and -1 in either order showing the full string without an exception.

@@ -1,8 +1,8 @@
 /*
  * Writes a string onto an AdjustText through the attached Text property, cutting it to
- * LimitCharCount characters and adding "..." when it is longer. The limit is read only inside the
- * Text change callback, so LimitCharCount has to be set before Text, and changing the limit
- * afterwards does not re-trim the text already shown.
+ * LimitCharCount characters and adding "..." when it is longer. Text and LimitCharCount can be set
+ * in either order: a change to either one rebuilds the shown string from the full attached Text.
+ * A limit of 0 or below turns trimming off, and a null Text leaves the AdjustText as it is.
  */
 using System.Windows;
 using Obtato.CommonApp.Navi.Controls;
@@ -17,7 +17,7 @@
         // ストップ文字数
         public static readonly DependencyProperty LimitCharCountProperty =
             DependencyProperty.RegisterAttached("LimitCharCount", typeof(int),
-                typeof(TextTrimmingByCharCountBehavior), new UIPropertyMetadata(0));
+                typeof(TextTrimmingByCharCountBehavior), new UIPropertyMetadata(0, OnLimitCharCountChanged));
 
         public static int GetLimitCharCount(AdjustText adustText)
         {
@@ -27,6 +27,19 @@
         public static void SetLimitCharCount(AdjustText adustText, int value)
         {
             adustText.SetValue(LimitCharCountProperty, value);
+        }
+
+        private static void OnLimitCharCountChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            // As with Text, a limit set on anything but an AdjustText is stored and ignored.
+            if (depObj is not AdjustText adustText)
+            {
+                return;
+            }
+
+            // The shown string is rebuilt from the attached Text, which still holds every character,
+            // and not from what the AdjustText shows, so raising the limit brings cut characters back.
+            UpdateDisplayedText(adustText);
         }
 
         // Text プロパティ
@@ -43,22 +56,31 @@
                 return;
             }
 
-            // Setting Text to null fails this pattern, so the AdjustText keeps whatever it showed
-            // before.
-            if (e.NewValue is string newText)
+            UpdateDisplayedText(adustText);
+        }
+
+        /// <summary>
+        /// 現在の Text と LimitCharCount から表示する文字列を決めて反映する
+        /// </summary>
+        private static void UpdateDisplayedText(AdjustText adustText)
+        {
+            // A null Text fails this pattern, so the AdjustText keeps whatever it showed before. That
+            // is also the case when the limit is set before any Text.
+            if (GetText(adustText) is string newText)
             {
-                // テキストが変更されたら、ストップ文字数が 0 か文字数以下ならそのままの文字列を、それ以外なら切り出して省略記号をつけた文字列を代入する
+                // ストップ文字数が 0 以下、またはテキストがストップ文字数以内ならそのままの文字列を、それ以外なら切り出して省略記号をつけた文字列を代入する
 
                 int limitCharCount = GetLimitCharCount(adustText);
 
-                // A limit of 0, the default, turns trimming off. Example: limit 5 with "ABCDEFG"
-                // (7 characters) gives "ABCDE...", while "ABCDE" is kept as it is.
-                if (limitCharCount == 0 || newText.Length <= limitCharCount)
+                // A limit of 0, the default, or below turns trimming off. Example: limit 5 with
+                // "ABCDEFG" (7 characters) gives "ABCDE...", while "ABCDE" is kept as it is.
+                if (limitCharCount <= 0 || newText.Length <= limitCharCount)
                 {
                     adustText.Text = newText;
                 }
                 else
                 {
+                    // Only a positive limit gets here, so Substring never receives a negative length.
                     string trimD = newText.Substring(0, limitCharCount) + "...";
                     adustText.Text = trimD;
                 }
